The NPC never makes use of the second dice throw that the self player gets each turn: when no card in its hand is playable, it simply ends its play. It should throw its dice again, once a turn, when that could still make a card playable, and then pause before moving on, so that both sides play by the same rules.

In the play period the NPC looks for the first card in its hand whose state is Normal. When it finds none, card is null and EndPlay is called at once. The second throw exists only in the handler for the self player: it sets m_Rerolled, gives the chosen thrown dice new numbers, refreshes the card states of SelfPlayer and raises ReThrough for SelfPlayer. Nothing in the NPC's move reaches that work, so a bad first throw costs the NPC its whole play.

I move the body of the handler into a method that takes the player and the places of the dice, and let both sides use it. Copying the loop into the NPC's move would leave two versions of one rule. Raising the table's own request event is no way either, because the handler acts only for the self player. The NPC passes every place: with no playable card there is no result worth keeping, and the existing bounds check skips places beyond the thrown dice.

The NPC should not throw again for nothing. I ask for a card in the Disable state whose coin requirements are all met, so that what it lacks is probably dice. Take an NPC holding one such card with m_Rerolled false: today it ends its play; now all its thrown dice get new numbers, the flag becomes true and StateTime goes back to 0. On its next move it plays the card if that has become Normal, and otherwise ends its play, since the flag rules out a third throw. If the card's coin requirement is not met, the play ends as it does today. Setting StateTime to 0 gives the table time to show the new dice; without it the NPC would probably act on the very next update.

For the self player, a request for places 0 and 5 with three dice thrown still changes only the first die. What listeners will notice is that ReThrough can now arrive with the NPC as its player, and that the NPC's play can last one pause longer. Whether the table shows that event properly for the NPC still has to be checked. A test should pin down one second throw at most per NPC turn, none when only coins are short, and the play ending afterwards if nothing has become playable.

@@ -224,17 +224,23 @@
             {
                 return;
             }
+            ReThrow(SelfPlayer, (List<int>)Arg(args, 0));
+        }
+
+        /// <summary>Uses up the turn's second throw on the player's dice at the places; places without a thrown dice are skipped.</summary>
+        private void ReThrow(InGamePlayer player, IEnumerable<int> places)
+        {
             m_Rerolled = true;
-            var thrown = SelfPlayer.ThroughDices.Values.Where(o => o.DiceState != EnumDiceState.NotSet).ToList();
-            foreach (int index in (List<int>)Arg(args, 0))
+            var thrown = player.ThroughDices.Values.Where(o => o.DiceState != EnumDiceState.NotSet).ToList();
+            foreach (int index in places)
             {
                 if (index >= 0 && index < thrown.Count)
                 {
                     thrown[index].DiceNumber = m_Random.Range(1, 6, true);
                 }
             }
-            RefreshCardStates(SelfPlayer);
-            CardGameEvent.RaiseEvent(CardGameEvent.ReThrough, SelfPlayer);
+            RefreshCardStates(player);
+            CardGameEvent.RaiseEvent(CardGameEvent.ReThrough, player);
         }
 
         /// <summary>The self player answers the NPC's card: true throws a counter card at it, when one is held.</summary>
@@ -453,7 +459,8 @@
 
         /// <summary>
         /// The NPC's move: it draws while its hand is short, else takes coins; plays its first playable card, else
-        /// ends its play; answers a card that hurts it with a counter card; drops its last cards.
+        /// throws its dice again (once a turn, when a card it can pay for lacks them) or ends its play; answers a card
+        /// that hurts it with a counter card; drops its last cards.
         /// </summary>
         private void NpcAct()
         {
@@ -472,7 +479,13 @@
                     break;
                 default:
                     var card = npc.HoldCards.Find(o => o.CardState == EnumCardState.Normal);
-                    if (card == null || !PlayCard(npc, card))
+                    if (card == null && !m_Rerolled && npc.HoldCards.Any(o => o.CardState == EnumCardState.Disable
+                            && o.CardConfig.UseRequirement.All(r => r.RequireType != EnumCardRequire.Coin || r.IsMet(npc))))
+                    {
+                        ReThrow(npc, Enumerable.Range(0, npc.ThroughDices.Count));
+                        GameRunningStateMachine.StateTime = 0;
+                    }
+                    else if (card == null || !PlayCard(npc, card))
                     {
                         EndPlay();
                     }
